A product sync can start from the stored update date even when no product list is stored any more. It then fetches only recent changes and treats them as the whole catalogue, so older products go missing. A sync without a stored list must load everything. If the list disappears while a dated sync is running, that sync must end in error, not pass off a partial list as complete.

ObtemProdutos takes the start of its window straight from the stored update date and never checks that the list which that date describes still exists. The two are stored separately. I know that the main pages call RemoveListaProdutos and also start syncs through ObtemProdutos, so a date without a list looks like a reachable state, although whether those callers also clear the date still has to be checked. CarregaDoHDAsync does notice the missing entry, but by then the first page has already been requested. It creates an empty list, sets dataAtualizacao to null and returns true, which changes the window after its first page has been fetched.

Take a stored date of 10 March, no stored list, and three products changed since then out of a catalogue of 500. Today the request covers 10 March to now, and those three rows are merged into an empty list that CarregaDoHDAsync has reported as good. The sync then probably finishes normally and saves at most three products. If the changes fill several pages, the later ones are probably requested from DateTime.MinValue, so their offsets belong to a different result set. With the new lines the same state gives a null dataAtualizacao before the first request, so the window opens at DateTime.MinValue and all 500 products are in scope. With the date and the list both present, the request still starts at 10 March.

The start has to be settled before the query is built, because clearing it in CarregaDoHDAsync comes too late for the first page. I read the stored date into a local and assign the field only where the rest of the sync state is reset. That also stops a second ObtemProdutos call, made while a sync is running, from overwriting the start that the running sync relies on. The comparison that raises listaAtualizada keeps using the stored date, so that notification does not change.

One gap remains: the list can be removed after a dated request has gone out and before its reply is merged. In that case an empty list is not a valid base, so CarregaDoHDAsync returns true for a missing entry only when dataAtualizacao is null. Otherwise it returns false and takes the existing failure path, which removes the stored date and lists and stops with erro. The next sync then starts from nothing and loads everything. Restarting inside the callback would avoid that one erro, but it would add a second way to begin a sync for a rare case.

Tests should pin four cases: date and list present gives a dated window; date without list gives a window from DateTime.MinValue; neither present gives the same full window and an empty starting list; and a list removed during a dated sync ends in erro with the stored date gone. A second call during a running full load should also leave its start null.

@@ -104,10 +104,10 @@
         {
             // If a stored date existed both before and now and the two differ, listeners get
             // listaAtualizada before the new sync starts.
-            dataAtualizacao = DicionariosCurrent.GetUltimaAtualizacaoProdutos();
-            if (dataUltAtu != null && dataAtualizacao != null && dataAtualizacao != dataUltAtu)
-            {
-                dataUltAtu = dataAtualizacao;
+            DateTime? dataGravada = DicionariosCurrent.GetUltimaAtualizacaoProdutos();
+            if (dataUltAtu != null && dataGravada != null && dataGravada != dataUltAtu)
+            {
+                dataUltAtu = dataGravada;
                 OnPropertyChanged("listaAtualizada");
             }
             // The resource works as a busy flag: while it exists this call does nothing, and the
@@ -122,10 +122,17 @@
             if (tamanhoQuery > 200)
                 tamanhoQuery = 200;
             carregado = false;
+            // The stored date only describes the stored list. Without that list there is nothing
+            // to merge changes into, so the date is ignored and everything is requested. The start
+            // is set here, after the busy check, and stays the same for every page of the sync.
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(chave))
+                dataAtualizacao = dataGravada;
+            else
+                dataAtualizacao = null;
 
             contexto = new DadosContext();
             EntityQuery<Produtos> query;
-            // With no stored date the window starts at DateTime.MinValue, which gives a full load;
+            // With no start date the window starts at DateTime.MinValue, which gives a full load;
             // otherwise only products changed since that date up to now are requested.
             if (dataAtualizacao == null)
                 query = contexto.GetProdutosSincQuery(DateTime.MinValue, DateTime.Now);
@@ -153,20 +160,21 @@
 
         /// <summary>
         /// Rebuilds the product list from the nine settings entries inside a task and returns
-        /// whether that worked; a missing main entry counts as success with an empty list.
+        /// whether that worked; a missing main entry counts as success with an empty list only
+        /// when dataAtualizacao is null, that is, when everything is being loaded.
         /// </summary>
         public Task<bool> CarregaDoHDAsync()
         {
             return Task.Factory.StartNew(() =>
             {
 
-                // With nothing stored, the list starts empty and dataAtualizacao is cleared, so
-                // the later page queries in LoadProdCompleto start at DateTime.MinValue.
+                // With nothing stored, the list starts empty. That is a valid base for a full
+                // load only: a sync that began from a date receives just the changes since then,
+                // so a list removed in the meantime is reported as a failure.
                 if (!IsolatedStorageSettings.ApplicationSettings.Contains(chave))
                 {
                     ListaTodosProdutos = new ObservableCollection<Produtos>();
-                    dataAtualizacao = null;
-                    return true;
+                    return dataAtualizacao == null;
                 }
                 #region Carrega Lista
 
@@ -272,8 +280,8 @@
                     if (!carregado)
                     {
                         var carregouHD = await CarregaDoHDAsync();
-                        // Unreadable storage: the stored date and all stored lists are removed,
-                        // and the sync stops with erro.
+                        // Storage unreadable, or its list gone during a dated sync: the stored
+                        // date and all stored lists are removed, and the sync stops with erro.
                         if (!carregouHD)
                         {
                             DicionariosCurrent.RemoveUltimaAtualizacaoProdutos();
